Money on a finances record can only be read and written in the user's chosen currency. Code that needs the amount the game actually stores, for example to copy a balance from one club to another or to put a figure back exactly as it was, has to go through a conversion in each direction and can end up with a slightly different number. Let callers work with the balance, transfer budgets and wage figures in the game's own currency when they ask for it. Everyone who does not ask must keep getting today's converted amounts.

Every converted amount on this class follows the same pattern. The getter reads an integer from the record and passes it to CurrencyConverter.ConvertToUsedCurrency, and the setter passes its value to CurrencyConverter.ConvertToGameCurrency before writing. That applies to the balance, the remaining and season transfer budgets, the wage budget and the maximum wage. The used wage budget has only the reading half. None of these members lets a caller say that the conversion is unwanted.

That is right for a text box, where the user thinks in their own currency. It is wrong for code that moves amounts around. All of these values are int, so a conversion at a fractional rate has to lose the fraction somewhere, and converting back cannot always recover it. Reading a value and assigning it straight back is therefore not guaranteed to leave the record as it was.

A worked example shows the size of the effect. Suppose the rate is 1.5 units of the user's currency per game unit, and suppose the converter truncates; both are my assumptions for the arithmetic. A stored balance of 1001 reads as 1501. Writing 1501 back gives 1000.67, which is stored as 1000, so one unit is gone although nobody meant to change anything. With the conversion skipped, 1001 reads as 1001 and is written as 1001. At a rate of exactly 1 both routes give 1001, which is why the effect is easy to miss.

There is also an inconsistency between units. StadiumRentalPerYear is already passed through raw, while the fields around it are converted. Adding the rental to the balance today therefore probably mixes two currencies whenever the user has chosen a different one from the game's. A way to get every amount unconverted also gives callers a consistent set of figures.

The simplest idea is a second property beside each existing one, such as a raw balance and a raw wage budget. That doubles six members, and each pair has to be kept in step from then on. It also makes it easy to read one variant and write the other by mistake. I prefer to make the unit a characteristic of the object, so that the same property names work in either currency.

A settable switch on the instance would do that with less code, but it is fragile. The finances page sets an instance as a data context, and any other holder of that same object could flip the switch and change what the page displays and stores. I make the choice a readonly field, usesGameCurrency, set in the constructor. Asking for the other currency gives a different object over the same record, and the one already held keeps its behaviour.

Callers reach the two forms through InGameCurrency() and InUsedCurrency(). Each returns the current instance if it already works in the requested currency, and otherwise builds a new Finances from the same uid. A method that receives a Finances of unknown origin can call the one it needs and be sure of the unit, so I do not need a public flag. I make these methods rather than properties because a property returning another Finances, which in turn offers a way back, is an awkward thing to hand to any code that walks properties.

The existing one-argument constructor must stay as it is for callers, because Club creates its finances with it, including one for address 0. It now chains to a private two-argument constructor and passes false, which selects the converted amounts. Keeping the second constructor private means the unconverted form is requested by name, instead of through a bare true that says little at the call site.

The decision itself belongs in two small helpers, FromStoredAmount and ToStoredAmount. When usesGameCurrency is set they return their argument, and otherwise they make the same converter calls as before, with the same false flag. I let them take and return plain integers and leave the address computation in each property. Each accessor then still shows which FinancialOffsets field it touches, and the helpers do not need to know anything about addresses.

The balance needs a little care because it goes through the nested Cache. The cache holds a reference to its Finances, and each instance builds its own cache, so calling the helpers through this.finances picks up the right currency without giving Cache a flag of its own. If finances is null, as it is for NullCache, calling a helper on it still throws NullReferenceException, so that documented behaviour holds.

Both forms address the same live memory and neither stores an amount. A write through the game-currency form is seen by the next read through the converted one, after conversion. With the same assumed rate of 1.5, writing 2000 to WageBudget through InGameCurrency() stores 2000, and the ordinary instance then reads 3000. Today the same assignment on the ordinary instance stores 1333, and it still does afterwards, because that is what an amount in the user's currency means.

One trap is worth knowing. Club probably builds a new Finances each time its property is read, so asking club.Finances for the game-currency form does not affect a later club.Finances. That is intended: the caller keeps the returned object for as long as it needs stored amounts. The extra cost is one small object and its cache per request, which is negligible beside the memory reads. Whether BaseObject compares instances by uid still has to be checked; if it does, the two forms would compare equal, which is reasonable since they describe the same record.

Several comments become inaccurate unless they change as well. The header says that money is in the user's currency on read, the balance getter promises currency conversion, and the stadium rental comment describes itself as the exception among the money fields. Each has to say that the conversion now depends on the instance. The rental's code stays as it is, because it returns the stored number in both forms and converting it now would change what existing callers receive.

Tests should pin down three things, with a rate that does not divide evenly. An ordinary instance must return and store exactly what the converter produces for all six amounts. The instance from InGameCurrency() must return the stored integers untouched and write its argument as given, including zero and negative balances. Finally, InUsedCurrency() on that instance must convert again, and calling either method on an instance already in that currency must return the same object.

@@ -2,7 +2,9 @@
  * Exposes one club finances record in the game process's memory, with every property resolving the
  * record's uid plus a FinancialOffsets field through SubAddress and reading or writing there on
  * each access. Most money fields pass through CurrencyConverter, game currency on write and the
- * user's chosen currency on read, while dates, floats, sbytes and bytes are stored raw. Validate
+ * user's chosen currency on read, unless the instance was obtained from InGameCurrency, in which
+ * case the stored amounts are passed through unconverted. Both kinds of instance work on the same
+ * live record. Dates, floats, sbytes and bytes are stored raw. Validate
  * compares the record's module-relative vtable with the value expected for the running game
  * version. Balance alone is routed through the nested Cache, which keeps a back-reference to this
  * record and still reads live memory each time.
@@ -23,12 +25,71 @@
         /// </summary>
         private Cache cache = Cache.NullCache;
 
+        /// <summary>
+        /// True when the money properties pass the stored amounts through unconverted, false when
+        /// they convert to and from the user's chosen currency. Fixed at construction, so code
+        /// sharing an instance cannot change the currency under another holder.
+        /// </summary>
+        private readonly bool usesGameCurrency;
+
+        /// <summary>
+        /// Binds to the record with the given uid, with amounts in the user's chosen currency.
+        /// </summary>
         public Finances(uint uid)
+            : this(uid, false)
+        {
+        }
+
+        private Finances(uint uid, bool usesGameCurrency)
             : base(uid)
         {
             // Nothing is read here; the Cache reads this record's uid through its back-reference
             // on each Balance access.
             this.cache = new Cache(this);
+            this.usesGameCurrency = usesGameCurrency;
+        }
+
+        /// <summary>
+        /// Returns finances for the same record whose money properties read and write the amounts
+        /// exactly as the game stores them. Use it to copy or restore amounts without the rounding
+        /// of a conversion in each direction. This instance keeps its own currency.
+        /// </summary>
+        public Finances InGameCurrency()
+        {
+            if (this.usesGameCurrency)
+                return this;
+            return new Finances(this.uid, true);
+        }
+
+        /// <summary>
+        /// Returns finances for the same record whose money properties are in the user's chosen
+        /// currency, which is also what the public constructor gives.
+        /// </summary>
+        public Finances InUsedCurrency()
+        {
+            if (!this.usesGameCurrency)
+                return this;
+            return new Finances(this.uid, false);
+        }
+
+        /// <summary>
+        /// Turns an amount read from the record into the currency this instance works in.
+        /// </summary>
+        private int FromStoredAmount(int stored)
+        {
+            if (this.usesGameCurrency)
+                return stored;
+            return CurrencyConverter.ConvertToUsedCurrency(stored, false);
+        }
+
+        /// <summary>
+        /// Turns an amount in the currency this instance works in into the one the record stores.
+        /// </summary>
+        private int ToStoredAmount(int amount)
+        {
+            if (this.usesGameCurrency)
+                return amount;
+            return CurrencyConverter.ConvertToGameCurrency(amount, false);
         }
 
         /// <summary>
@@ -65,8 +126,8 @@
         {
             get
             {
-                // Forwards to the cache, which reads and writes live memory with currency
-                // conversion.
+                // Forwards to the cache, which reads and writes live memory in the currency this
+                // instance works in.
                 return this.cache.Balance;
             }
             set
@@ -81,13 +142,13 @@
         {
             get
             {
-                // Stored in game currency; converted to the user's currency on read and back on
-                // write, both with the flag false.
-                return CurrencyConverter.ConvertToUsedCurrency(ProcessMemory.ReadInt(SubAddress.Resolve(this.uid + FinancialOffsets.RemainingTransferBudget)), false);
-            }
-            set
-            {
-                ProcessMemory.WriteInt(CurrencyConverter.ConvertToGameCurrency(value, false), SubAddress.Resolve(this.uid + FinancialOffsets.RemainingTransferBudget));
+                // Stored in game currency; the helpers convert on read and on write unless this
+                // instance works in game currency itself.
+                return this.FromStoredAmount(ProcessMemory.ReadInt(SubAddress.Resolve(this.uid + FinancialOffsets.RemainingTransferBudget)));
+            }
+            set
+            {
+                ProcessMemory.WriteInt(this.ToStoredAmount(value), SubAddress.Resolve(this.uid + FinancialOffsets.RemainingTransferBudget));
             }
         }
 
@@ -96,11 +157,11 @@
         {
             get
             {
-                return CurrencyConverter.ConvertToUsedCurrency(ProcessMemory.ReadInt(SubAddress.Resolve(this.uid + FinancialOffsets.SeasonTransferBudget)), false);
-            }
-            set
-            {
-                ProcessMemory.WriteInt(CurrencyConverter.ConvertToGameCurrency(value, false), SubAddress.Resolve(this.uid + FinancialOffsets.SeasonTransferBudget));
+                return this.FromStoredAmount(ProcessMemory.ReadInt(SubAddress.Resolve(this.uid + FinancialOffsets.SeasonTransferBudget)));
+            }
+            set
+            {
+                ProcessMemory.WriteInt(this.ToStoredAmount(value), SubAddress.Resolve(this.uid + FinancialOffsets.SeasonTransferBudget));
             }
         }
 
@@ -123,11 +184,11 @@
         {
             get
             {
-                return CurrencyConverter.ConvertToUsedCurrency(ProcessMemory.ReadInt(SubAddress.Resolve(this.uid + FinancialOffsets.WageBudget)), false);
-            }
-            set
-            {
-                ProcessMemory.WriteInt(CurrencyConverter.ConvertToGameCurrency(value, false), SubAddress.Resolve(this.uid + FinancialOffsets.WageBudget));
+                return this.FromStoredAmount(ProcessMemory.ReadInt(SubAddress.Resolve(this.uid + FinancialOffsets.WageBudget)));
+            }
+            set
+            {
+                ProcessMemory.WriteInt(this.ToStoredAmount(value), SubAddress.Resolve(this.uid + FinancialOffsets.WageBudget));
             }
         }
 
@@ -137,7 +198,7 @@
             // itself.
             get
             {
-                return CurrencyConverter.ConvertToUsedCurrency(ProcessMemory.ReadInt(SubAddress.Resolve(this.uid + FinancialOffsets.WageBudgetUsed)), false);
+                return this.FromStoredAmount(ProcessMemory.ReadInt(SubAddress.Resolve(this.uid + FinancialOffsets.WageBudgetUsed)));
             }
         }
 
@@ -146,11 +207,11 @@
             get
             {
                 // MaxWage reads and writes the field that FinancialOffsets names Wage.
-                return CurrencyConverter.ConvertToUsedCurrency(ProcessMemory.ReadInt(SubAddress.Resolve(this.uid + FinancialOffsets.Wage)), false);
-            }
-            set
-            {
-                ProcessMemory.WriteInt(CurrencyConverter.ConvertToGameCurrency(value, false), SubAddress.Resolve(this.uid + FinancialOffsets.Wage));
+                return this.FromStoredAmount(ProcessMemory.ReadInt(SubAddress.Resolve(this.uid + FinancialOffsets.Wage)));
+            }
+            set
+            {
+                ProcessMemory.WriteInt(this.ToStoredAmount(value), SubAddress.Resolve(this.uid + FinancialOffsets.Wage));
             }
         }
 
@@ -236,8 +297,9 @@
         {
             get
             {
-                // Unlike the other money fields, the stadium rental is passed through raw, with no
-                // currency conversion.
+                // The stadium rental is passed through raw whichever currency this instance works
+                // in. The other money fields are raw only on an instance from InGameCurrency, so
+                // only there do they share a unit with this one.
                 return ProcessMemory.ReadInt(SubAddress.Resolve(this.uid + FinancialOffsets.StadiumRentalPerYear));
             }
             set
@@ -320,8 +382,15 @@
             {
                 // Reads through the back-reference's uid on every call, so the value always
                 // reflects current memory rather than a stored copy.
-                get { return CurrencyConverter.ConvertToUsedCurrency(ProcessMemory.ReadInt(SubAddress.Resolve(this.finances.uid + FinancialOffsets.Balance)), false); }
-                set { ProcessMemory.WriteInt(CurrencyConverter.ConvertToGameCurrency(value, false), SubAddress.Resolve(this.finances.uid + FinancialOffsets.Balance)); }
+                // The owning record also decides which currency the amount is in.
+                get
+                {
+                    return this.finances.FromStoredAmount(ProcessMemory.ReadInt(SubAddress.Resolve(this.finances.uid + FinancialOffsets.Balance)));
+                }
+                set
+                {
+                    ProcessMemory.WriteInt(this.finances.ToStoredAmount(value), SubAddress.Resolve(this.finances.uid + FinancialOffsets.Balance));
+                }
             }
         }
     }
